When the arrow rain begins, the boss picks one lane at random and switches its arrows on, but they start above the visible area. Nothing this class draws tells the player which columns are about to be hit until the arrows are already on screen, so moving to the safe part is largely a guess.

Please show a blinking mark at the top of the screen for every column about to be hit, gone once that column's arrow comes into view. Which arrows fall, their timing and their collisions must not change, and the first-time tutorial must stay on top.

The rain is decided by one number. LlenaCieloDeFlechas takes lugarLluvia and, for -1, 0 or 1, walks the left, centre or right list and calls Activa on each arrow. After that, the only trace of the choice that Draw produces is the arrows themselves, each drawn through its own Draw, followed by the fireballs and the tutorial. While an arrow is above the top edge, that trace is off screen, so the player learns the lane only when the arrows appear. The necks may give some hint through their pose, which I still have to check, but a pose does not point at columns anyway.

The information the player needs already exists at that moment: the lane number is held in a field, and every arrow in the lane can report its rectangle through REcColl. So this is a drawing feature. I want a small arrow-shaped mark near the top of the screen, one per column, taken from the real arrows rather than from a second table of x values that could drift away from how the lists are filled.

To draw the marks I need the same mapping from lane number to list that the switch uses. Writing a second switch beside the first would leave two places to keep in step, and a mark over the wrong lane is worse than no mark. I therefore pull the mapping out into DameFlechasDeCarril and let both the activation and the marks go through it. The activation keeps its behaviour: -1 still reaches listaFlechasBajan_Izq, 0 the centre list and 1 listaFlechasBajan_Derecha. Any other value gets an empty list, so the loop does nothing, exactly as the switch without a default does now.

The obvious alternative is to hold the arrows back for a second or so and show the warning during that pause. I reject it because the state lasts TiempoSacarFulminate, 5000 ms, and a delay would eat into the time the arrows have to fall, or force that duration to grow. Either way the fight changes. The flight above the screen is already a natural warning period, so I use it as it is.

Another option is a fixed warning time with its own counter. That needs resetting on each rain and has to be tuned against the arrow speed: too long and the marks sit over arrows already in view, too short and they vanish early. Asking each arrow whether it is still above the screen avoids both. The test is recFlecha.Bottom > 0, in which case the column is skipped. A rectangle whose Bottom is exactly 0 covers no visible row, so it still gets its mark.

For the blink I read increaseSacarDragonestafoFulminate, the millisecond count of the current rain, divide it by ParpadeoAviso, which is 150, and draw only when the quotient is even. I never write to it, so the length of the rain is untouched. If the count happened to start from a leftover value, only the phase of the blink would shift, not whether the marks appear.

Take lane -1 with an arrow whose rectangle is at X 375, 40 wide, with Bottom at -700, and suppose texFlecha is 80 by 100. Today Draw leaves the visible screen empty for that column. With the marks, at a count of 100 ms the quotient is 0, and a red mark 20 wide and 50 high appears at x 385 and y 10, because the centre is 395 and half the mark width is 10. At 200 ms the quotient is 1 and nothing is drawn. Once the same arrow has Bottom at 5, it is skipped at any count.

The marks must appear only in SacadoFulminate, the state named for the rain. Arrows waiting above the screen at other times would otherwise pass the position test and announce a rain that is not coming. Checking estadoDragon first also means that the death climb shows no marks, since that is a different state, and that lugarLluvia is consulted only while a rain is running.

For the picture I reuse what the tutorial does with texFlecha: the left half of the texture, at a quarter of its width and half its height. Red instead of white keeps it from being mistaken for a real arrow. The content manager sets texFlecha and the tutorial already depends on it, so no new asset is needed. The call goes after the fireballs and before the tutorial region, which keeps the legend on top, and the comments on layering and on the overall flow need a mention of the marks.

A check should pin down that each lane marks exactly its own columns, that a mark disappears when its arrow's Bottom passes 0, and that no mark shows outside the rain. It should also confirm that the same arrows are activated for -1, 0 and 1 as before and that DameRectangulosColisionMalo gains nothing, since the marks are only drawn and must never hurt the player.

@@ -3,7 +3,9 @@
  * each frame by a small state machine in estadoDragon. In Normal the body sways from side to side.
  * When the monkey raises preparameParaLLuvia the body steers to a fixed spot and the monkey fires;
  * when it raises todasFlechasLanzadas, one random lane of falling arrows is switched on, and after
- * 5000 ms the arrows are rebuilt and Normal resumes. QuitaVida lowers vida, and at zero the body
+ * 5000 ms the arrows are rebuilt and Normal resumes. While an arrow of that lane is still above
+ * the screen, a blinking mark shows the column it will fall in.
+ * QuitaVida lowers vida, and at zero the body
  * climbs off screen until FinBoss is raised. TexFuegoDragon, texBaseDragon and cuadAlas are not
  * set by the constructor, so they must be assigned before Initialize, Update and Draw run.
  */
@@ -416,7 +418,7 @@
         #region draw
         /// <summary>
         /// The draw order sets the layering: body, wings, weak point, monkey, necks, arrows,
-        /// fireballs, then the tutorial on top.
+        /// fireballs, the arrow rain marks, then the tutorial on top.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -457,6 +459,8 @@
                 }
 
                 #endregion
+
+                PintaAvisoLluvia(spriteBatch);
 
                 #region tuto
                 if(mostarmosTuto)
@@ -493,28 +497,47 @@
         /// </summary>
         private void LlenaCieloDeFlechas(int lugarLluvia)
         {
-            switch (lugarLluvia)
+            foreach (FlechaBossMono fbm in DameFlechasDeCarril(lugarLluvia))
+            {
+                fbm.Activa();
+            }
+        }
+        /// <summary>
+        /// The arrows of one rain lane. Any value other than -1, 0 and 1 gives an empty list.
+        /// </summary>
+        private List<FlechaBossMono> DameFlechasDeCarril(int carril)
+        {
+            switch (carril)
             {
                 case -1:
-
-                    foreach(FlechaBossMono fbm in listaFlechasBajan_Izq)
-                    {
-                        fbm.Activa(); 
-                    }
-
-                    break; 
+                    return listaFlechasBajan_Izq;
                 case 0:
-                    foreach (FlechaBossMono fbm in listaFlechasBajan_Center)
-                    {
-                        fbm.Activa();
-                    }
-                    break;
+                    return listaFlechasBajan_Center;
                 case 1:
-                    foreach (FlechaBossMono fbm in listaFlechasBajan_Derecha)
-                    {
-                        fbm.Activa();
-                    }
-                    break; 
+                    return listaFlechasBajan_Derecha;
+                default:
+                    return new List<FlechaBossMono>();
+            }
+        }
+        /// <summary>
+        /// Blinking marks over the columns of the active lane. The arrows start at y -800, so each
+        /// mark is drawn only until its arrow comes into view.
+        /// </summary>
+        private void PintaAvisoLluvia(SpriteBatch spriteBatch)
+        {
+            if (estadoDragon != EstadosDragon.SacadoFulminate) return;
+            if ((increaseSacarDragonestafoFulminate / ParpadeoAviso) % 2 != 0) return;
+
+            // Same piece of the texture and same size as the arrow of the tutorial.
+            int anchoMarca = texFlecha.Width / 4;
+            foreach (FlechaBossMono fbm in DameFlechasDeCarril(lugarLluvia))
+            {
+                Rectangle recFlecha = fbm.REcColl();
+                if (recFlecha.Bottom > 0) continue;
+
+                spriteBatch.Draw(texFlecha,
+                    new Rectangle(recFlecha.Center.X - anchoMarca / 2, PosYAviso, anchoMarca, texFlecha.Height / 2),
+                    new Rectangle(0, 0, texFlecha.Width / 2, texFlecha.Height), Color.Red);
             }
         }
         private void llenaListaFlechas1()
@@ -580,6 +603,11 @@
         /// Milliseconds the arrow rain lasts before the dragon returns to Normal.
         /// </summary>
         int TiempoSacarFulminate = 5000;
+        /// <summary>
+        /// Milliseconds that the arrow rain marks stay on, and then off, while blinking.
+        /// </summary>
+        private const int ParpadeoAviso = 150;
+        private const int PosYAviso = 10;
         #endregion
 
 
